When a background colour button is pressed in the child unit background settings dialog, the colour picker always opens on its default colour instead of the colour currently set for that level. The user can't see or fine-tune the existing colour and has to rebuild it from scratch. Any custom colours defined in the picker are also lost the next time it opens, even within the same dialog. The picker should open on the colour it is about to replace. Custom colours should stay available while the application runs, so matching shades across levels and child units stays practical.

Each of the six background commands (FULL, HIGH, MEDIUM, LOW, CRITICAL and communication failure) follows the same sequence. It calls `SelectColor()`, returns early on null, writes the brush into the matching `Settings` property and raises `PropertyChanged` for `Settings`. `SelectColor` creates a fresh `System.Windows.Forms.ColorDialog` inside a `using var`, shows it, and converts the chosen `System.Drawing` colour channel by channel into a WPF `SolidColorBrush`. It sets nothing on the dialog before showing it. It takes no argument, so it has no way to know which brush is being replaced.

Two gaps follow from this. First, the picker always opens on the dialog's default colour, which is black, no matter what the current FULL or CRITICAL brush looks like. If the FULL brush is #FF00FF00 (A 255, R 0, G 255, B 0), pressing the FULL button shows black selected, and the user has to find the green again just to make it slightly darker. Second, the custom colour slots the user fills in the picker belong to that one dialog instance. The `using var` disposes it when `SelectColor` returns, so those slots are empty on the next button press, even for the next level in the same settings window.

Both problems have the same cause: each picker starts with no context. I want the picker to open on the colour being replaced and to offer again the custom colours already defined. Both behaviours fit naturally in `SelectColor`, the single place where the dialog is built, so the six command handlers stay as thin as they are now.

For the starting colour, `SelectColor` takes the current brush as a parameter typed `Brush?`. Each handler passes the property it is about to overwrite, for example `Settings.BackgroundFull` or `Settings.BackgroundFailedCommunication`. Inside, a pattern match on `SolidColorBrush` reads its `Color` and copies A, R, G and B into `System.Drawing.Color.FromArgb` for `d.Color`. This mirrors the conversion the method already does on the way out. I type the parameter as `Brush?` rather than `SolidColorBrush` because it is the broadest WPF type the settings properties are likely to use. A `SolidColorBrush` property converts to it implicitly as well, so the call compiles either way. A brush that is not solid, such as a gradient, or a null brush simply leaves the dialog on its default, which is exactly today's behaviour for every case.

I considered letting each handler convert its own brush to a `System.Drawing.Color` and pass that in. That would repeat the same conversion six times and scatter Windows Forms types through the command handlers. Keeping the conversion in `SelectColor` puts both directions of the WPF-to-WinForms translation side by side. That is also where a reader would look for them.

For custom colours, I keep an `int[]?` in a static field. Before the picker opens, a non-null stored array is assigned to `d.CustomColors`. After `ShowDialog` returns, `d.CustomColors` is read back into the field. I make the field static on purpose. `ShowDialog` builds a new `BackgroundSettingsViewModel` for every call, and the main window calls it once per child unit through `BackgroundSettingsViewModel.ShowDialog(this, BackgroundSettings.Create(childUnit.Setting))`. An instance field would therefore forget the palette as soon as the settings window closed. A static field lasts for the application session, which is what "keep my custom colours around" means to a user setting up several child units in a row. I don't write the palette to disk or into `BackgroundSettings`. That would change saved data that other parts of the program probably rely on, and the request is only about convenience inside a session.

The read-back has to happen before the result check, so I store the dialog result in a local first, copy the palette, and then compare against `DialogResult.OK`. That way whatever custom colours the dialog reports after a cancelled pick are also kept. The early `return null` for a non-OK result stays, and so does each handler's early return. A cancelled picker still leaves the brush untouched and raises no property change.

Two details about the Windows Forms dialog matter at the edges. The dialog works in RGB. It probably ignores the alpha of the colour it is given and probably reports an opaque colour after OK. A translucent brush therefore opens with its RGB values preselected, but pressing OK without changing anything probably yields an opaque brush of the same RGB. Today the same pick would yield whatever the user found starting from black, so this is no regression, but it is worth knowing. Also, both the `CustomColors` getter and setter probably copy the array. Sharing the static array between dialogs therefore risks no aliasing, and each dialog works on its own copy.

Everything runs on the UI thread, because the command handlers show the picker synchronously and block until it closes. The static field needs no locking. Two pickers cannot be open at once, because each is modal over the settings window.

The parameterless constructor leaves `Settings` null. In that case a handler now throws when it reads the current brush, before the picker opens, instead of after the user picks a colour. That constructor is only meant for design-time use, where commands are not executed, so I don't add a null guard for it. The null-conditional in `CanOk` is about keeping OK disabled, not about colour commands.

I also want the comments to stay true. `SelectColor` gains a `<param>` entry for the current brush and a short explanation of both the preselection and the session-wide palette. The FULL handler's comment, which the HIGH handler points back to with "Same flow as BackgroundFull", now mentions that the picker opens on the current FULL brush. The other handlers' comments stay correct as they are: none of them says which colour the picker starts on, which is all the new argument changes.

The example again, under the new lines. FULL is #FF00FF00, and the user presses the FULL button. The picker opens with (255, 0, 255, 0) preselected instead of black. Pressing OK straight away returns a new `SolidColorBrush` of #FF00FF00, the same colour in a new instance, and `PropertyChanged` for `Settings` fires as before. Suppose the user then adds a custom slot with #FF336699 and cancels. FULL stays #FF00FF00, no notification is raised, and the next press of the HIGH button, or of any button in a later dialog for another child unit, shows that slot again if the dialog reported it.

Nothing visible to callers changes. The signature and result tuple of `ShowDialog` stay the same. OK and Cancel behave as before, and validation is still driven only by the threshold setters through `RaisedPropertyAction`. A test would have to pin down the conversion: a `SolidColorBrush` of a given ARGB should give a `System.Drawing.Color` with the same channels, and a non-solid or null brush should leave the dialog colour untouched. It should also check that after one picker closes, the next picker is seeded with the palette the first one reported. Because the picker is modal, those checks are probably easiest to write against the conversion and against the static field, not by driving the real dialog.

@@ -141,17 +141,44 @@
         #region ColorDialog
 
         /// <summary>
+        /// カラーダイアログの作成した色（アプリ起動中は保持する）
+        /// </summary>
+        private static int[]? _customColors;
+
+        /// <summary>
         /// カラーダイアログにて背景色を設定する
         /// </summary>
+        /// <param name="current">現在の背景色</param>
         /// <returns></returns>
-        private SolidColorBrush? SelectColor()
+        private SolidColorBrush? SelectColor(Brush? current)
         {
             // using var disposes the Windows Forms dialog on every return path of this method.
             using var d = new System.Windows.Forms.ColorDialog();
 
+            // The picker opens on the brush being replaced when it is a solid colour, so the
+            // user adjusts the existing colour instead of starting from the default. Other brush
+            // kinds, or no brush at all, leave the dialog's own default colour.
+            if (current is SolidColorBrush solid)
+            {
+                var cur = solid.Color;
+                d.Color = System.Drawing.Color.FromArgb(cur.A, cur.R, cur.G, cur.B);
+            }
+
+            // Custom colours defined in an earlier picker are offered again. They live in a
+            // static field, so they survive across pickers and across dialogs for other child
+            // units until the application exits.
+            if (_customColors != null)
+                d.CustomColors = _customColors;
+
+            var result = d.ShowDialog();
+
+            // The custom colours are taken back whatever the result, so a palette the dialog
+            // reports after a cancelled pick is kept as well.
+            _customColors = d.CustomColors;
+
             // Any result other than OK, such as Cancel or closing the picker, returns null, and
             // each caller then leaves its current brush as it was.
-            if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            if (result != System.Windows.Forms.DialogResult.OK)
                 return null;
 
             var c = d.Color;
@@ -190,8 +217,8 @@
         public void BackgroundFull()
         {
             // The picker is shown synchronously, so this command handler blocks until the user
-            // closes it.
-            var color = SelectColor();
+            // closes it. It opens on the current FULL brush.
+            var color = SelectColor(Settings.BackgroundFull);
             if (color == null)
                 return;
 
@@ -231,7 +258,7 @@
         {
             // Same flow as BackgroundFull; only the HIGH brush is written, and a cancelled picker
             // leaves it unchanged.
-            var color = SelectColor();
+            var color = SelectColor(Settings.BackgroundHigh);
             if (color == null)
                 return;
 
@@ -268,7 +295,7 @@
         public void BackgroundMedium()
         {
             // Brush edits don't touch the thresholds, so OK enablement is unaffected here.
-            var color = SelectColor();
+            var color = SelectColor(Settings.BackgroundMedium);
             if (color == null)
                 return;
 
@@ -304,7 +331,7 @@
         /// </summary>
         public void BackgroundLow()
         {
-            var color = SelectColor();
+            var color = SelectColor(Settings.BackgroundLow);
             if (color == null)
                 return;
 
@@ -341,7 +368,7 @@
         /// </summary>
         public void BackgroundCritical()
         {
-            var color = SelectColor();
+            var color = SelectColor(Settings.BackgroundCritical);
             if (color == null)
                 return;
 
@@ -378,7 +405,7 @@
         /// </summary>
         public void BackgroundFailedCommunication()
         {
-            var color = SelectColor();
+            var color = SelectColor(Settings.BackgroundFailedCommunication);
             if (color == null)
                 return;
 
